The hatch style drop-down keeps its layout numbers and its swatch drawing in more than one place. The row height of 18 is set on the list box and then repeated in the drop-down height formula. The 20-pixel swatch width appears three times. The row cap of 10 is written out twice. The code that builds a hatch brush from a boxed style, fills a rectangle and disposes the brush appears in both the list painting and the property grid painting. Changing any of these means finding every copy. Each should be stated once, with the drawn output and the edited values unchanged.

The editor does two pieces of drawing and one piece of sizing, and all three repeat themselves. The constructor sets `_listBox.ItemHeight = 18`. `EditValue` later sizes the drop-down as `size * 18 + 4` after capping `size` at 10 with an if block. A comment beside that formula spells the numbers out a third time. Nothing ties the 18 in the formula to the 18 given to the list box. If someone changes the item height, the drop-down would show a wrong number of rows until the second literal is also found.

The item painting has the same problem with the swatch width. `r1.Width = 20`, `r2.X += 20` and `r2.Width -= 20` must agree, or the name text overlaps the swatch or leaves a gap. I want one named width, and I want the row height and the visible-row cap named next to it in the field area. `RowHeight`, `SwatchWidth` and `MaxVisibleRows` are private constants, so no other file can depend on them.

The second duplication is the brush. `listBox_DrawItem` creates a `HatchBrush` from `(HatchStyle)(CynoLioHatchStyle)_arr.GetValue(e.Index)`, fills `r1` and disposes the brush. `PaintValue` does the same with `(HatchStyle)(CynoLioHatchStyle)e.Value`, `SystemColors.WindowText` and `SystemColors.Window`. The double cast depends on the two enums sharing numeric values, and that assumption is now written in two places. A private static helper that takes the graphics, the boxed style, the two colours and the rectangle keeps that cast and its comment in one spot. The helper disposes the brush in a `using` block, which matches the explicit `Dispose` calls.

One difference is that the brush is now released even if `FillRectangle` throws. That is not observable in normal use. The unboxing still happens in the same expression, so a null or wrongly typed `e.Value` fails the same way as before. I considered turning the `PaintValue` brush into the shared helper's caller only and leaving the list drawing alone. But the list drawing is the copy that takes colours from the event args, so the helper has to take colours as parameters anyway. Both callers then collapse to one line each.

In `DrawItem`, the text brush was declared as the hatch brush variable and then reassigned to `SystemBrushes.WindowText`. Once the hatch brush lives in the helper, `br` becomes a fresh local initialised to `SystemBrushes.WindowText`. The selected-state branch still swaps it for `SystemBrushes.Window`, and the `DrawString` call does not change.

For the height, the if block plus multiplication becomes `Math.Min(size, MaxVisibleRows) * RowHeight + 4`. `size` still comes from `_arr.GetLength(0)` and is still reused afterwards to hold `_listBox.SelectedIndex`, so overwriting it later is unaffected. Take an enum of, say, 53 members. Before, `size` is cut to 10 and the height is 10 × 18 + 4 = 184. After, `Math.Min(53, 10)` is 10 and the height is again 184. With a hypothetical 6 members, both give 6 × 18 + 4 = 112. The two comments describing the sizing merge into one that refers to the constants but keeps the 184 figure as a worked maximum. The swatch comment in `DrawItem` now names the constant and still states the resulting 18 × 16 cell.

I leave the selection loop, the cancel handling and the `IsInputKey` override as they are, because none of them repeats anything. I also keep `_arr` as the source of both swatch values and edited values. The constructor still fills names from `GetNames`, and the static constructor's comment about matching order stays true.

The existing test already covers both entry points. `EditValue` with a context that yields no editor service returns the value unchanged, and `PaintValue` with `Horizontal` on a 16 × 16 rectangle goes through the new helper. A useful extra check is that a fresh editor's list box reports an `ItemHeight` of 18 after construction. Another is that painting a value that is not a `CynoLioHatchStyle` still throws as it does now.

@@ -22,6 +22,13 @@
         static StringFormat _sf;
         static Array _arr;
 
+        // Row height shared by the list box and the drop-down height calculation.
+        const int RowHeight = 18;
+        // Width of the swatch cell at the left of each list item.
+        const int SwatchWidth = 20;
+        // Most rows the drop-down shows before it scrolls.
+        const int MaxVisibleRows = 10;
+
         static HatchStyleEditor()
         {
             _sf = (StringFormat)StringFormat.GenericDefault.Clone();
@@ -46,7 +53,7 @@
             _listBox = new MyListBox(this);
             _listBox.BorderStyle = BorderStyle.None;
             _listBox.IntegralHeight = false;
-            _listBox.ItemHeight = 18;
+            _listBox.ItemHeight = RowHeight;
             // I want this control to be drawn manually.
             _listBox.DrawMode = DrawMode.OwnerDrawFixed;
             _listBox.DrawItem += new DrawItemEventHandler(listBox_DrawItem);
@@ -72,22 +79,18 @@
                 // Create an X rect to draw the name of the fill style within.
                 Rectangle r1 = e.Bounds;
                 Rectangle r2 = r1;
-                // The swatch cell is the first 20 pixels, shrunk by 1 on each side, which gives 18
-                // x 16 at item height 18. The name starts 20 pixels in.
-                r1.Width = 20;
+                // The swatch cell is the first SwatchWidth pixels, shrunk by 1 on each side, which
+                // gives 18 x 16 at item height 18. The name starts SwatchWidth pixels in.
+                r1.Width = SwatchWidth;
                 r1.Inflate(-1, -1);
-                r2.X += 20;
-                r2.Width -= 20;
-
-                // Create the brush.
-                Brush br = new HatchBrush((HatchStyle)(CynoLioHatchStyle)_arr.GetValue(e.Index),e.ForeColor,e.BackColor);
-                // Fill the preview lozenge with it.
-                e.Graphics.FillRectangle(br, r1);
-                // Nuke it.
-                br.Dispose();
+                r2.X += SwatchWidth;
+                r2.Width -= SwatchWidth;
+
+                // Fill the preview lozenge with the item's hatch pattern.
+                FillSwatch(e.Graphics, _arr.GetValue(e.Index), e.ForeColor, e.BackColor, r1);
 
                 // Make up a brush for the text.
-                br = SystemBrushes.WindowText;
+                Brush br = SystemBrushes.WindowText;
                 // If the item is selected...
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                 {
@@ -132,14 +135,21 @@
             get { return true; }
         }
 
+        // Fills r with the hatch pattern of a boxed CynoLioHatchStyle. The cast through
+        // CynoLioHatchStyle to HatchStyle relies on both enums sharing numeric values.
+        static void FillSwatch(Graphics g, object style, Color fore, Color back, Rectangle r)
+        {
+            using (HatchBrush hb = new HatchBrush((HatchStyle)(CynoLioHatchStyle)style, fore, back))
+            {
+                g.FillRectangle(hb, r);
+            }
+        }
+
         // Draw the lozenge in the property grid value 'square'.
         public override void PaintValue(PaintValueEventArgs e)
         {
-            // The cast through CynoLioHatchStyle to HatchStyle relies on both enums sharing
-            // numeric values. e.Value must be a boxed CynoLioHatchStyle.
-            HatchBrush hb = new HatchBrush((HatchStyle)(CynoLioHatchStyle)e.Value,SystemColors.WindowText, SystemColors.Window);
-            e.Graphics.FillRectangle(hb, e.Bounds);
-            hb.Dispose();
+            // e.Value must be a boxed CynoLioHatchStyle.
+            FillSwatch(e.Graphics, e.Value, SystemColors.WindowText, SystemColors.Window, e.Bounds);
         }
 
         // Edit the value presenting a dropdown.
@@ -168,15 +178,9 @@
                     }
                 }
 
-                // Set a reasonable size for the drop-down list.
-                // No more than 10 items to be shown at once.
-                if (size > 10)
-                {
-                    size = 10;
-                }
-                // Allows 18 pixels per row plus 4, capped at 10 rows, so the maximum is 10 x 18 +
-                // 4 = 184 pixels.
-                _listBox.Height = size * 18 + 4;
+                // Set a reasonable size for the drop-down list: RowHeight pixels per row plus 4,
+                // showing no more than MaxVisibleRows rows at once (at most 10 x 18 + 4 = 184 pixels).
+                _listBox.Height = Math.Min(size, MaxVisibleRows) * RowHeight + 4;
 
                 // Start with ESC not pressed.
                 _cancel = false;
